Code that only needs to switch a PACS credential on or off, delete it or look up its card status can today only ask for a complete plugin, with its configuration, import, access right and event duties. That ties simple card handling to everything else and forces any stand-in to implement it all. We want those four credential operations to be available as a contract of their own, which every plugin satisfies automatically. Existing callers and ordinary implementations must keep working unchanged; an implementation that qualifies one of these four members explicitly with the plugin interface may need adjusting.

IPACSPlugin is one wide contract. ActivateCredential, DeactivateCredential, DeleteCredential and GetCardStatus are declared directly in it, next to InternalName, AddAccessRight, ImportAccessRights and SendEvent, and the interface also extends IConfigurable and IDisposable. Nothing smaller exists that a piece of code could ask for, so anyone who wants to block a card has to hold a whole plugin.

Those four members belong together. Each takes a single string id and nothing else, and each is about the state of one credential: three change it and one reads it. AddAccessRight also takes an id, but it needs an IRegistration as well, so it drags registration data into the picture. The import and event members work with callbacks and contexts rather than with one card. I know that the program's PACS controller calls DeactivateCredential and ActivateCredential on a plugin with just an id, which is the kind of use a narrow contract fits.

So I give the four their own interface, IPacsCredentialControl, and let IPACSPlugin inherit it. Every plugin is then a credential control without declaring anything extra, and a reference to a plugin converts implicitly wherever the narrower type is expected. The name follows the Pacs casing that PacsCardStatuses already uses. It sits in the same namespace directly after IPACSPlugin, so code that already finds one finds the other.

The alternative is to declare the new interface and leave the four members in IPACSPlugin too. That is worse: if IPACSPlugin inherits the new interface and redeclares the members, they hide the inherited ones, the compiler warns, and two contracts have to be kept in step by hand. If it does not inherit, each plugin class has to opt in separately and a plugin reference no longer converts. An adapter class around a plugin would also work, but it adds an object and forwarding code for something the type system does by itself. I also leave access rights, imports and events where they are, since splitting everything at once gives a row of tiny interfaces with no clear need for each.

For a concrete case, take plugin.DeactivateCredential("1042") where plugin is typed as IPACSPlugin. Under the present lines the compiler finds the member in IPACSPlugin itself. Under the new lines it finds it in the inherited interface, and the same method of the implementing class runs with the same "1042". GetCardStatus("1042") likewise still returns a PacsCardStatuses value from the same implementation, because neither signature nor return type changes.

Now take a small class that implements only the four credential methods, perhaps for a test of card blocking. Today it cannot be declared as an IPACSPlugin, because InternalName, AddAccessRight, SendEvent and the rest are missing, and there is no other type it could claim. With the new interface it declares IPacsCredentialControl and compiles, and a method that takes that type accepts this class and a real plugin alike.

Implementers need some care. PacsPluginBase provides these methods as public members, and public members satisfy an inherited interface just as they satisfy the one that inherits it, so it needs no change. A class that writes an explicit implementation such as IPACSPlugin.DeleteCredential would stop compiling, since that name must then be qualified with the declaring interface. I think that is unlikely given the base class, but it still has to be checked. The same goes for any reflection that lists the methods of IPACSPlugin, because inherited interface members are not part of that list. Plugins that are built separately should be rebuilt along with this.

The documentation has to follow the members. The four summaries move with their methods word for word, so their meaning does not shift. Someone reading IPACSPlugin would otherwise wonder where activation went, so I add a remark there that points to the inherited interface. I deliberately do not promise anything new, for example about unknown ids, because the existing comments say nothing on that and implementations probably differ.

A test should mostly pin down the relationship between the types. One case assigns an IPACSPlugin to an IPacsCredentialControl variable, calls all four members through it and checks that the same implementation receives the same id. A second calls them through IPACSPlugin and expects identical results. A third uses a class that implements only the narrow interface, which proves that it stands alone and asks for neither configuration nor disposal.

@@ -8,7 +8,11 @@
     /// <summary>
     /// A plugin to communicate with a Physical-Access-Control-System (PACS).
     /// </summary>
-    public interface IPACSPlugin : IConfigurable, IDisposable
+    /// <remarks>
+    /// The operations that control a single credential are inherited from
+    /// <see cref="IPacsCredentialControl"/>.
+    /// </remarks>
+    public interface IPACSPlugin : IPacsCredentialControl, IConfigurable, IDisposable
     {
         /// <summary>
         /// A collection of capabilities for this PACS.
@@ -26,29 +30,9 @@
         string InternalName { get; }
 
         /// <summary>
-        /// Activate a credential with a specific ID.
-        /// </summary>
-        void ActivateCredential(string id);
-
-        /// <summary>
         /// Add an access right to a specific credential.
         /// </summary>
         void AddAccessRight(string id, IRegistration accessRight);
-
-        /// <summary>
-        /// Deactivate a credential with a specific ID.
-        /// </summary>
-        void DeactivateCredential(string id);
-
-        /// <summary>
-        /// Delete a credential with a specific ID.
-        /// </summary>
-        void DeleteCredential(string id);
-
-        /// <summary>
-        /// Get the card status from the PACS of a specific card ID.
-        /// </summary>
-        PacsCardStatuses GetCardStatus(string id);
 
         /// <summary>
         /// Import access rights from the PACS.
@@ -75,4 +59,30 @@
         /// </summary>
         void SendEvent(ISendEventContext context);
     }
+
+    /// <summary>
+    /// Controls the state of single credentials in a Physical-Access-Control-System (PACS).
+    /// </summary>
+    public interface IPacsCredentialControl
+    {
+        /// <summary>
+        /// Activate a credential with a specific ID.
+        /// </summary>
+        void ActivateCredential(string id);
+
+        /// <summary>
+        /// Deactivate a credential with a specific ID.
+        /// </summary>
+        void DeactivateCredential(string id);
+
+        /// <summary>
+        /// Delete a credential with a specific ID.
+        /// </summary>
+        void DeleteCredential(string id);
+
+        /// <summary>
+        /// Get the card status from the PACS of a specific card ID.
+        /// </summary>
+        PacsCardStatuses GetCardStatus(string id);
+    }
 }
